When saving, deleting or updating a patient receipt fails, the client should learn why. Today the cleanup after the failure can raise an error of its own, and that second error then reaches the client in place of the real cause. This can even happen when the transaction never started. The three write operations should always report the first error, and a failed cleanup should still leave a trace on the server. They should also follow one common transaction procedure instead of three separate copies. Successful calls must behave exactly as they do now.

InsertPatientReceipt, DeletePatientReceipt and UpdatePatientReceipt each carry their own copy of the same sequence. Each one opens a DbContext, calls BeginTransaction, runs one ReceiptDatabaseAccess call, commits, and on any exception calls Rollback followed by throw ex. An outer try around that sequence turns whatever escapes into the exception the client receives. The three copies differ only in the data access call and in the fact that the insert returns a value.

The weakness is in the inner catch. It calls ctx.Rollback() with no protection, and throw ex stands on the line after it. If Rollback throws, throw ex is never reached, and the exception from Rollback is the one that leaves the block. The outer catch then knows nothing of the error that started the failure.

Take DeletePatientReceipt(42) and suppose the data access call throws an InvalidOperationException with the text "Receipt is in use". If the connection has broken in the meantime, Rollback may throw a second exception, say with the text "Connection is closed". Under the present lines the second one reaches the outer catch, so the client reads about a closed connection. Under the new lines the first one reaches it, and the client reads "Receipt is in use".

Two situations make this more than a remote possibility. The first is a failing Commit, because the call to Commit sits inside the same inner try. Many transaction implementations refuse a rollback once a commit has been attempted, so a second exception is likely there. Whether DbContext behaves that way still has to be checked, but the write methods should not depend on the answer.

The second situation is a failing BeginTransaction, which also sits inside the inner try. When it throws, the catch asks for a rollback of a transaction that never started. Depending on how DbContext handles that, the client probably sees a complaint about a missing transaction instead of, for example, a database that cannot be reached. That would send whoever investigates the fault in the wrong direction.

I could protect the Rollback call separately in each of the three methods. That would cure the symptom, but it would put another nested try into each of three blocks that are already the same, and a later correction would have to be made three times. The handling is identical for every receipt write, so I move it into one private method, ExecuteInTransaction, and each write passes in only its own data access call.

The parameter is an Action<ReceiptDatabaseAccess>. Delete and update have no result to hand back, so they fit it directly. The insert does have one, and there I keep the local variable res and let the lambda assign it. A second, generic variant that returns a value would serve only this single caller, and I do not think it is worth having.

For a successful insert the outcome is the same. If da.InsertPatientReceipt returns 1207, the present code stores 1207 in res, disposes the data access object, commits and returns 1207. With the new code the lambda stores 1207 in res, ExecuteInTransaction disposes the data access object and commits, and the method then returns 1207. If the commit throws, the return statement is not reached in either version, so no id is given out for a receipt that was not committed.

Inside ExecuteInTransaction, BeginTransaction comes before the try. A failed start therefore passes straight through the using, which disposes the context, and no rollback is attempted. The data access call and Commit stay inside the try, so a failure in either of them still triggers a rollback. The data access object is still disposed before the commit, as it is today, because its using statement ends before Commit is called.

In the catch, Rollback gets its own try. If it fails, I write its message with System.Diagnostics.Trace.TraceError and continue to the bare throw. That statement belongs to the outer catch clause, so it rethrows the exception that clause caught and not the one from the rollback. Unlike throw ex, it also keeps the original stack trace, which helps when someone debugs on the server.

I considered dropping the rollback error silently, since the client does not need it. However, a rollback that fails can point to a connection problem that an operator should know about, and today it is at least visible, if in the wrong place. Adding its text to the message the client receives would change that message, so I keep it on the server side.

One gap remains by design. If disposing the context throws while the first exception is on its way out of the using statement, the disposal error still replaces it. The present code has the same property, and guarding against it would mean giving up the using statement. Dispose methods are generally expected not to throw, so I accept this, although the behaviour of DbContext on a broken connection is worth a look.

Some comments have to follow. The header says that the transaction is rolled back if the data access call throws, and it should now also cover a failing commit and the rule that a failing rollback does not hide the cause. It also says that each method opens its own DbContext, and the comment on Dispose makes a similar statement. For the writes the context now comes from the shared method, so both should speak of each call instead. The point about Dispose having no work to do still holds, because nothing is stored in a field.

Tests should pin down the failure paths for all three operations. With a data access call that throws and a rollback that also throws, the fault must carry the message and type name of the first exception. The same must hold for a failing Commit, and for a failing BeginTransaction no rollback may be attempted. A plain failure with a working rollback must leave no stored change, and a successful insert must return the id from the data access layer. Since the context is created inside ExecuteInTransaction, such tests probably need a real database or a test build of DbContext.

@@ -1,8 +1,9 @@
 /*
- * Exposes storage of patient receipts as a SOAP web service. Each method opens its own DbContext
+ * Exposes storage of patient receipts as a SOAP web service. Each call opens its own DbContext
  * and passes the work to ReceiptDatabaseAccess, except the record-entry lookup, which uses
- * PatientRecordEntryDataAccess. Insert, delete and update run inside an explicit transaction that
- * is committed after the data access call and rolled back if that call throws. Reads run without a
+ * PatientRecordEntryDataAccess. Insert, delete and update share ExecuteInTransaction, which
+ * commits after the data access call and rolls back if that call or the commit throws. A failing
+ * rollback never replaces the error that made it necessary. Reads run without a
  * transaction and copy the returned list into an array for the response. Any exception raised
  * inside a method's outer try reaches the client as a SoapException. No state is kept between
  * calls, so callers need no particular call order.
@@ -35,30 +36,11 @@
                 throw new ArgumentNullException("patientReceipt");
             try
             {
-                using (var ctx = new DbContext())
-                {
-                    try
-                    {
-                        // The transaction is started before the data access object is created, so
-                        // the insert runs inside it; the commit follows only after that object has
-                        // been disposed.
-                        ctx.BeginTransaction();
-                        // The initial -1 only gives the variable a definite value; the method
-                        // returns whatever the data access insert returns.
-                        long res = -1;
-                        using (var da = new ReceiptDatabaseAccess(ctx))
-                            res = da.InsertPatientReceipt(patientReceipt);
-                        ctx.Commit();
-                        return res;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The rollback undoes any partial write before the exception is passed on
-                        // to the outer catch for wrapping.
-                        ctx.Rollback();
-                        throw ex;
-                    }
-                }
+                // The initial -1 only gives the variable a definite value; the method returns
+                // whatever the data access insert returns, and only after a successful commit.
+                long res = -1;
+                ExecuteInTransaction(da => res = da.InsertPatientReceipt(patientReceipt));
+                return res;
             }
             catch (Exception ex)
             {
@@ -139,23 +121,7 @@
         {
             try
             {
-                using (DbContext ctx = new DbContext())
-                {
-                    try
-                    {
-                        // The delete is committed only if the data access call returns without
-                        // throwing; otherwise the catch below rolls it back.
-                        ctx.BeginTransaction();
-                        using (ReceiptDatabaseAccess da = new ReceiptDatabaseAccess(ctx))
-                            da.DeletePatientReceipt(patientReceiptID);
-                        ctx.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        ctx.Rollback();
-                        throw ex;
-                    }
-                }
+                ExecuteInTransaction(da => da.DeletePatientReceipt(patientReceiptID));
             }
             catch (Exception ex)
             {
@@ -173,21 +139,7 @@
                 throw new ArgumentNullException("entry");
             try
             {
-                using (DbContext ctx = new DbContext())
-                {
-                    try
-                    {
-                        ctx.BeginTransaction();
-                        using (ReceiptDatabaseAccess da = new ReceiptDatabaseAccess(ctx))
-                            da.UpdatePatientReceipt(entry);
-                        ctx.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        ctx.Rollback();
-                        throw ex;
-                    }
-                }
+                ExecuteInTransaction(da => da.UpdatePatientReceipt(entry));
             }
             catch (Exception ex)
             {
@@ -237,12 +189,51 @@
         #region IDisposable Member
 
         /// <summary>
-        /// Nothing is held between calls, because every method creates and disposes its own
+        /// Nothing is held between calls, because every call creates and disposes its own
         /// context, which leaves Dispose with no work to do.
         /// </summary>
         public void Dispose()
         {
 
+        }
+
+        #endregion
+
+        #region Transaction handling
+
+        /// <summary>
+        /// Runs one receipt write in a transaction of its own and commits it. If the write or the
+        /// commit throws, the transaction is rolled back and that first exception is passed on,
+        /// because the callers build the SOAP fault from its message and type name.
+        /// </summary>
+        private static void ExecuteInTransaction(Action<ReceiptDatabaseAccess> write)
+        {
+            using (DbContext ctx = new DbContext())
+            {
+                // Outside the try, because a transaction that failed to start has nothing to
+                // roll back.
+                ctx.BeginTransaction();
+                try
+                {
+                    // The commit follows only after the data access object has been disposed.
+                    using (ReceiptDatabaseAccess da = new ReceiptDatabaseAccess(ctx))
+                        write(da);
+                    ctx.Commit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        ctx.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Only traced, so that it does not hide the exception rethrown below.
+                        System.Diagnostics.Trace.TraceError("Rollback of a patient receipt write failed: " + rollbackEx.Message);
+                    }
+                    throw;
+                }
+            }
         }
 
         #endregion
